In the subject colours dialog, once a colour has been changed there is no way to take back that one change. The user can re-pick the old colour by hand in the colour picker, if they remember it, or press Cancel, which also throws away every other edit made in the dialog. There should be a button next to "Change Colour..." that puts the selected subject's colour back to what it was when the dialog opened. The other edits stay as they are, and the subjects still change only when OK is pressed.

The form keeps a working copy of every subject's colour in `colourList`, indexed like `Singleton.Instance.SubjectList`. It shows the subjects in the order given by `SubjList`, which is the subject indices sorted by `subjectIndexComparer`. `btnColour_Click` opens the colour dialog on `colourList[SubjList[i]]` for the selected row `i`. On OK it stores the result back into the working list and repaints that row's colour cell. Only `btnOK_Click` writes the working colours into the subjects, so Cancel discards everything.

The gap is between those two extremes. Once a colour in `colourList` has been overwritten, the form no longer holds the value the subject started with. So there is nothing to restore from for a single row. The user can dig the old colour back out of the picker or cancel the whole session. With several subjects edited, cancelling to undo one mistake loses all the good edits too.

I want a "Revert" button beside "Change Colour...". It applies to the selected row and sets that subject's working colour back to its value at load time. To do that I need a snapshot of the starting colours. I'll add `originalColourList`, another `List<Color>` with the same indexing as `colourList`. `FormStyle_Load` fills it in the same loop that fills the working list. It is cleared together with `colourList` and `SubjList`, so all three are rebuilt from the current subjects whenever Load runs. I'll widen the comment at the top of Load to say so. The new field gets a doc comment in the same style as its neighbours.

There is an alternative. The subjects are not touched until OK, so the handler could read `Singleton.Instance.SubjectList[SubjList[i]].colour` instead of keeping a snapshot. That saves a list. But it ties "revert" to whatever the subject holds at the moment of the click rather than to what the rows were built from. Form1 keeps the dialog in a `styleForm` field, so the form may live for a while, and I'd rather not depend on nothing else touching the subjects in between. A snapshot taken in the same loop as `colourList` keeps "revert" exactly consistent with the dialog's own starting state, and it costs one small list.

The handler mirrors `btnColour_Click` on purpose. If nothing is selected it shows the same "No subject selected." warning with the same caption and icon and returns. Otherwise it takes `SelectedIndices[0]` and maps the row through `SubjList` to the subject index. It copies `originalColourList` at that index into `colourList` and sets `lvbSubjects.Items[i].SubItems[1].BackColor` to the same colour. Like the colour button, it repaints only that one cell and does not call `UpdateSubjectList`. So the row order and the selection stay put, and the user can keep working on the same row. Because `UseItemStyleForSubItems` was already set to false when the items were built, setting the sub-item's back colour shows up as it does for the existing button.

The row-to-subject mapping is the one thing that must be right. A worked example: subject 0 is red and subject 1 is blue, and the comparer sorts subject 1 first, so `SubjList` is [1, 0]. The user selects row 0 and picks green. Then `colourList` becomes [red, green] and row 0's cell turns green. Today, getting blue back means picking blue again by hand or cancelling. With the new button, Revert on row 0 reads `SubjList[0]` = 1, then `originalColourList[1]` = blue. It sets `colourList[1]` to blue and paints row 0's cell blue. Row 1 (subject 0, red) is untouched. Indexing `originalColourList` with the row number 0 would wrongly have given red, so the handler must go through `SubjList` exactly as the colour button does.

Reverting a row that was never changed is harmless. It writes the same colour back and repaints the same cell. A revert after several changes to the same row goes all the way back to the load-time colour, not to the previous pick. That is what "revert" should mean here, and the button text says no more than that. `btnOK_Click` needs no change. It still copies every entry of `colourList` into the subjects by subject index, and a reverted entry simply holds the original colour again. Cancel still discards all edits, including reverts.

On the layout side, `btnColour` currently spans the whole width of the group box at 278 pixels. I'll halve it to 136 and put `btnRevert` at x = 153 with the same width and height. That keeps the same right edge (153 + 136 = 289, matching 11 + 278) and leaves a 6-pixel gap. The new button is declared with the other controls, created in `InitializeComponent`, and added to `groupBox1.Controls` next to `btnColour`. It gets TabIndex 2 inside the group and has its Click wired to the new handler. The form and group box sizes do not change.

Nothing outside the form is affected. The constructor and `FormStyle`'s public surface are unchanged, so Form1's `new FormStyle()` still works as before. No new imports are needed, since `Color`, `List<T>` and the WinForms types are already in use.

A test should pin down the mapping through `SubjList` with a non-identity sort order, as in the example above. After a change and a revert on one row, `colourList` should equal the load-time colours and the other rows should keep their edits. It should also confirm that the subjects themselves are unchanged until OK, and that OK after a revert writes the original colour.

@@ -20,6 +20,7 @@
         private ColumnHeader SubjectName;
         private ColumnHeader SubjectColour;
         private Button btnColour;
+        private Button btnRevert;
         private Button btnOK;
         private Button btnCancel;
         private ColorDialog colorDialog1;
@@ -33,6 +34,11 @@
         /// The subjects change only on OK.
         /// </summary>
         private List<Color> colourList = new List<Color>();
+        /// <summary>
+        /// Each subject's colour as it was when the form was loaded, at the same index as colourList.
+        /// Used to revert a single subject without cancelling the other edits.
+        /// </summary>
+        private List<Color> originalColourList = new List<Color>();
         private SubjectIndexComparer subjectIndexComparer = new SubjectIndexComparer();
 
         public FormStyle()
@@ -42,13 +48,15 @@
 
         private void FormStyle_Load(object sender, EventArgs e)
         {
-            // The working colours and the row order are rebuilt from the current subjects before
-            // the rows are filled.
+            // The working colours, the original colours and the row order are rebuilt from the
+            // current subjects before the rows are filled.
             colourList.Clear();
+            originalColourList.Clear();
             SubjList.Clear();
             for (int i = 0; i < Singleton.Instance.SubjectList.Count; i++)
             {
                 colourList.Add(Singleton.Instance.SubjectList[i].colour);
+                originalColourList.Add(Singleton.Instance.SubjectList[i].colour);
                 SubjList.Add(i);
             }
             SubjList.Sort(subjectIndexComparer);
@@ -90,6 +98,24 @@
             lvbSubjects.Items[i].SubItems[1].BackColor = colorDialog1.Color;
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (lvbSubjects.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show("No subject selected.", "Edit Colours", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int i = lvbSubjects.SelectedIndices[0];
+
+            // The row's subject goes back to the colour it had when the form was loaded, found
+            // through SubjList. The subject itself is still untouched until OK.
+            Color original = originalColourList[SubjList[i]];
+            colourList[SubjList[i]] = original;
+            // Only the one cell is repainted, so the row order and the selection stay as they are.
+            lvbSubjects.Items[i].SubItems[1].BackColor = original;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // colourList has one entry per subject, built at Load in subject order, so index i
@@ -118,6 +144,7 @@
             this.SubjectName = new System.Windows.Forms.ColumnHeader();
             this.SubjectColour = new System.Windows.Forms.ColumnHeader();
             this.btnColour = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
@@ -128,6 +155,7 @@
             // 
             this.groupBox1.Controls.Add(this.lvbSubjects);
             this.groupBox1.Controls.Add(this.btnColour);
+            this.groupBox1.Controls.Add(this.btnRevert);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(300, 247);
@@ -165,11 +193,21 @@
             // 
             this.btnColour.Location = new System.Drawing.Point(11, 213);
             this.btnColour.Name = "btnColour";
-            this.btnColour.Size = new System.Drawing.Size(278, 23);
+            this.btnColour.Size = new System.Drawing.Size(136, 23);
             this.btnColour.TabIndex = 1;
             this.btnColour.Text = "Change Colour...";
             this.btnColour.UseVisualStyleBackColor = true;
             this.btnColour.Click += new System.EventHandler(this.btnColour_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(153, 213);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(136, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // btnOK
             //
